PauseGame does the same pause bookkeeping twice, once for game time and once for real time. There are paired start and total fields, paired updates when the pause flag flips, and two timed waits whose loops differ only in which time they read. A fix made to one half can easily miss the other, and the two clocks would then drift apart in behaviour. Please have the pause accounting and the timed wait written once and shared by both kinds of time. Public members, the values they return and the timing of the waits must stay as they are.

The class keeps four floats that are really two pairs. pauseTime and startPauseTime belong to Time.time, while pauseRealTime and startPauseRealTime belong to Time.realtimeSinceStartup. Nothing in the declarations says so beyond the names. Every piece of code that touches one pair has a twin that touches the other, and the Paused setter has to remember to update both in each branch. The rule itself is short: note the reading when a pause begins, and add the difference when it ends.

The timed waits repeat the pattern on a larger scale. _WaitForRealTime and _WaitForTime have the same countdown, the same MIN_TIME_EPS bound, the same check of paused and the same refresh of updateTime. The only difference is the property they read. The comment explaining why updateTime is refreshed during a pause sits on just one of them, so someone reading the game-time loop gets no hint that the refresh matters there too.

The cause is that the class has no notion of a clock. It has two time sources and handles each by hand. I want a small private type that holds one source together with its paused total and the start of the current pause. The component then owns two of them, gameClock and realClock, and everything else asks a clock instead of choosing between static properties. Pause and Resume on that type carry the arithmetic that the setter spells out twice today.

A lighter option is a helper that takes a bool and returns one of the two Unity readings. That would merge the wait loops, but the four fields and the doubled setter branches would survive, and the bool would have to be passed everywhere. Time01 already shows how that reads: it repeats the same conditional for the start time and again on every pass. Choosing a clock once at the top of Time01 is clearer, and since useRealTime is not reassigned there, choosing once gives the same readings.

The clock needs two readings, and mixing them up would break the waits. Now subtracts pausedTotal and backs GameTime and RealTime. Raw is the plain source, and the wait loop must use that one. The existing loops measure the step between frames from the unadjusted properties and simply skip the subtraction while paused, so they already leave pauses out on their own.

Suppose the game pauses at 10 and resumes at 13, with the last paused frame at 12.98 and the next frame at 13.02. The present game-time loop has updateTime at 12.98 and takes 0.04 off the remainder. With Raw the new loop also takes off 0.04. With Now the reading would fall from 12.98 to 10.02 because the pause has just been added to the total, the step would be minus 2.96, and the wait would grow by almost three seconds. That is why I keep Raw separate and say in its comment what it includes.

For the setter, take a pause at Time.time 10 and real time 50, and a resume at 13 and 54. Today pauseTime becomes 3 and pauseRealTime becomes 4, so GameTime at 20 reads 17 and RealTime at 61 reads 57. With the clocks, each one stores its own start and adds its own difference, giving totals of 3 and 4 and the same 17 and 57. The order of the subtraction and addition is unchanged, so float rounding should not shift either.

The transition guards stay in the setter, because the flag is shared by both clocks and belongs to the component. Setting Paused to true twice must not move the start of the pause, and setting it to false twice must not add the interval again. The condition value != false is only a roundabout way of writing value, so I simplify it while I am there. The worked example in the comment mentions pauseTime, which will no longer exist, so it has to name the clock's total instead.

One oddity has to survive. GameTime subtracts only pauses that have finished, so while a pause is still running it keeps following Time.time and drops back on resume. In the example above it reads 12 at 12 during the pause and 10 at 13 once resumed. It is tempting to freeze the reading inside the new type, but that changes what a caller gets and is a separate decision. The comment on Now therefore says finished pauses, which is exactly what it does.

The sources are passed as small lambdas in the field initialisers. They only read Unity's time when called, so nothing queries the engine while the component is being constructed. The cost is a delegate call per reading, which is negligible for a few reads per frame. There is one editor-only trade-off: if scripts are recompiled during play, Unity probably restores plain private floats but not these objects, so paused totals would restart. I accept that, since a built player never reloads that way.

Callers should notice nothing. WaitForRealTime and WaitForTime keep their names, parameters and Coroutine results and just hand the matching clock to the shared loop. Time01 keeps its signature and its end test: starting at 5 with a duration of 2, endTime is 7 and the handler gets 1 once the reading reaches it, and a duration of zero still meets that test on the first pass. The private iterators for the two timed waits go away in favour of one, and nothing outside the class can call them.

A test should pin down both clocks with different pause lengths, so that a swapped source shows up: the 10 to 13 and 50 to 54 case does that. It should set Paused to the same value twice and check that the totals do not move. The most valuable case is a timed wait that spans a pause, once for each kind of time, checking that the wait takes neither less nor more unpaused time than requested. That is the one that would catch somebody replacing Raw with Now later.

@@ -13,10 +13,37 @@
   public delegate bool Signal ();
 
   private bool paused;
-  private float pauseTime;
-  private float pauseRealTime;
-  private float startPauseTime = 0.0f;
-  private float startPauseRealTime = 0.0f;
+  private readonly PauseClock gameClock = new PauseClock(() => Time.time);
+  private readonly PauseClock realClock = new PauseClock(() => Time.realtimeSinceStartup);
+
+  // One time source together with the paused time to leave out of it.
+  private sealed class PauseClock {
+    private readonly System.Func<float> source;
+    private float pausedTotal;
+    private float pauseStart;
+
+    public PauseClock(System.Func<float> source) {
+      this.source = source;
+    }
+
+    // Plain reading of the source, paused intervals included.
+    public float Raw {
+      get { return source(); }
+    }
+
+    // Reading with all finished pauses left out.
+    public float Now {
+      get { return source() - pausedTotal; }
+    }
+
+    public void Pause() {
+      pauseStart = source();
+    }
+
+    public void Resume() {
+      pausedTotal += source() - pauseStart;
+    }
+  }
 
   // This property provide information whether game has been paused.
   // Writing boolean value will change pause state. Ex.:
@@ -25,14 +52,14 @@
     get { return paused; }
     set {
       // Only real transitions touch the timers, so setting the same value twice counts no pause
-      // twice. Example: pause at Time.time 10, resume at 13, pauseTime grows by 3, and GameTime at
-      // 20 reads 17.
-      if (!paused && value != false) {
-        startPauseTime = Time.time;
-        startPauseRealTime = Time.realtimeSinceStartup;
+      // twice. Example: pause at Time.time 10, resume at 13, pausedTotal of gameClock grows by 3,
+      // and GameTime at 20 reads 17.
+      if (!paused && value) {
+        gameClock.Pause();
+        realClock.Pause();
       } else if (paused && !value) {
-        pauseTime += Time.time - startPauseTime;
-        pauseRealTime += Time.realtimeSinceStartup - startPauseRealTime;
+        gameClock.Resume();
+        realClock.Resume();
       }
       paused = value;
     }
@@ -41,11 +68,11 @@
   // This value represents the time at which update was called.
   // Timebase of the value changes with the pause state
   public float GameTime {
-    get { return Time.time - pauseTime; }
+    get { return gameClock.Now; }
   }
 
   public float RealTime {
-    get { return Time.realtimeSinceStartup - pauseRealTime; }
+    get { return realClock.Now; }
   }
  
     private IEnumerator _WaitForPause () {
@@ -66,38 +93,26 @@
         }
     }
 
-    private IEnumerator _WaitForRealTime(float seconds) {
+    private IEnumerator _WaitOnClock(PauseClock clock, float seconds) {
         float time = seconds;
-        float updateTime = Time.realtimeSinceStartup;
+        float updateTime = clock.Raw;
         // updateTime is refreshed every frame, paused or not, so frames spent paused are never
         // subtracted. MIN_TIME_EPS ends the loop once the remainder is negligible.
         while (time > MIN_TIME_EPS) {
             if (!paused) {
-                time -= Time.realtimeSinceStartup - updateTime;
+                time -= clock.Raw - updateTime;
             }
-            updateTime = Time.realtimeSinceStartup;
+            updateTime = clock.Raw;
             yield return null;
         }
     }
     
-    private IEnumerator _WaitForTime(float seconds) {
-        float time = seconds;
-        float updateTime = Time.time;
-        while (time > MIN_TIME_EPS) {
-            if (!paused) {
-                time -= Time.time - updateTime;
-            }
-            updateTime = Time.time;
-            yield return null;
-        }
-    }
-
     public Coroutine Wait() {
         return StartCoroutine(_WaitForPause());
     }
 
     public Coroutine WaitForRealTime(float seconds) {
-        return StartCoroutine(_WaitForRealTime(seconds));
+        return StartCoroutine(_WaitOnClock(realClock, seconds));
     }
 
     public Coroutine WaitFor(Signal signal) {
@@ -105,7 +120,7 @@
     }
 
     public Coroutine WaitForTime(float seconds) {
-        return StartCoroutine(_WaitForTime(seconds));
+        return StartCoroutine(_WaitOnClock(gameClock, seconds));
     }
 
     /// <summary>
@@ -114,10 +129,11 @@
     /// and reports only 1, so no division happens.
     /// </summary>
     public IEnumerator Time01(float duringTime, bool useRealTime, System.Action<float> handler) {
-        var startTime = useRealTime ? RealTime : GameTime;
+        var clock = useRealTime ? realClock : gameClock;
+        var startTime = clock.Now;
         var endTime = startTime + duringTime;
         while (true) {
-            var time = useRealTime ? RealTime : GameTime;
+            var time = clock.Now;
             if (time >= endTime) {
                 handler(1);
                 break;
